On the red envelope page, once a voice clip is finished the record button turns grey and ignores presses, so a player unhappy with the clip has to leave the voice tab and come back to try again. Let the player record again directly from the finished state, replacing the old clip. While a clip is uploading, the button should stay grey and inert as it is now.

When a recording finishes, CloseRecordState gives RecordBtn the "luyin_1g" sprite, leaves its label at the default, and sets isRecordModel to false. From then on StartRecordHandler returns at its isRecordModel check, so every press is dropped. The comment in MessageClick describes switching into the voice tab as the only thing that resets recording, which is a roundabout way to replace a bad take.

I make a press in the finished state call OpenRecordState and then fall through to the normal start branch. Simply deleting the guard would be shorter, but isRecordModel would stay false during the new take, and UploadRecordHandler relies on that state to tell a finished clip from one in progress. OpenRecordState is probably the right reset because the tab switch appears to use it, so the old path and any playback should be cleared the same way; that is worth checking. CloseRecordState then has to show "luyin_1" with label 1799, otherwise the button works but still looks disabled.

The upload is the case that needs care. It runs through two callbacks, and on success the record UI is reset before RealSend. If a new take could start meanwhile, that reset would land in the middle of it, and the take's length could replace the one belonging to the uploaded clip. I therefore add isUploading, set before DownLoadAudio and cleared in the DXUpload.Upload callback, and keep the grey sprite for that period. The callback restores the button only when isRecordModel is false, so it does not overwrite the look of a recording begun after a tab switch. If the download callback never arrives, the button stays grey and inert, which is no worse than today, and a tab switch still leads to a fresh recording because the new check applies only in the finished state.

Take a finished clip with isRecordModel false, isRecording false and no upload running. Today a press returns immediately and the clip stays. With the change, the same press resets the page, isRecording becomes true and a new take begins. With isUploading true, the press returns exactly as before. A press while recording has isRecordModel true, so it skips the new block and reaches the existing toggle. One cost I accept is that a stop press landing just after the recorder has completed by itself now discards that clip and starts another.

A test should finish a clip, press record, and check that isRecording and isRecordModel are both true and that AudioPath is empty. A second should hold the upload callback, press record and see nothing start, then report failure and see the next press start a take. NetworkUpdater delivers completion through RecordComplete, whose signature I leave alone. The MessageClick comment also needs rewording, since the tab switch is not the only reset.

@@ -106,8 +106,7 @@
 
     private void MessageClick()
     {
-        // Repeat clicks on the active tab do nothing, so switching into the voice tab is the only
-        // thing that resets recording.
+        // Repeat clicks on the active tab do nothing, so they never reset a recording.
         if (state == 1)
             return;
         state = 1;
@@ -228,6 +227,11 @@
     /// </summary>
     private bool isRecordModel;
     private bool isPlaying;
+    /// <summary>
+    /// True from the start of an upload until its result arrives; a finished clip cannot be
+    /// recorded over during that time.
+    /// </summary>
+    private bool isUploading;
 
     private GameObject RecordBtn;
     private GameObject PlayBtn;
@@ -287,7 +291,8 @@
     private void CloseRecordState()
     {
         SetButtonImg(UploadRecordBtn, "bg_yuanlv", LanguageManager.GetLanguage("1803"));
-        SetButtonImg(RecordBtn, "luyin_1g");
+        // The record button stays usable, so the player can replace the clip with a new one.
+        SetButtonImg(RecordBtn, "luyin_1", LanguageManager.GetLanguage("1799"));
         // The play button fades in here, after being faded out when recording started.
         SetButtonImg(PlayBtn, true, LanguageManager.GetLanguage("1801"));
         isRecordModel = false;
@@ -354,8 +359,13 @@
             return;
         }
         // The press toggles: the first starts recording and the second stops it; switching to the
-        // finished state waits for RecordComplete.
-        if (!isRecordModel) return;
+        // finished state waits for RecordComplete. A press in the finished state drops the clip and
+        // records a new one, except while that clip is being uploaded.
+        if (!isRecordModel)
+        {
+            if (isUploading) return;
+            OpenRecordState();
+        }
         if (!isRecording)
         {
             isRecording = true;
@@ -400,12 +410,21 @@
                 isPlaying = false;
                 NetworkUpdater.instance.StopVoice();
             }
+            // Recording over the clip is blocked until the upload reports back.
+            isUploading = true;
+            SetButtonImg(RecordBtn, "luyin_1g");
             // Fetches the bytes of the clip under the same audio name used to build audioUrl, then
             // uploads them with the length truncated to whole seconds (4.7 becomes 4).
             DXLoad.instance.DownLoadAudio(DXLoad.instance.GetAudioName(LocalDataManager.ID), (tex, byts) =>
             {
                 DXUpload.Upload(byts, (int)recordTime, (succ, str) =>
                 {
+                    isUploading = false;
+                    // In the recording phase the button already shows its own state.
+                    if (!isRecordModel)
+                    {
+                        SetButtonImg(RecordBtn, "luyin_1", LanguageManager.GetLanguage("1799"));
+                    }
                     if (succ)
                     {
                         // Resetting the record UI happens before RealSend; state is still 2, so
